Once a session has been requested through the public Run, there is no way to take the request back. If the user abandons logging into that session, the request stays pending, and every later call to Run throws until a session with that exact id opens. Callers need a way to check whether a request is pending and to withdraw it cleanly, so that they can start again for another session.

The public Run does not bootstrap anything itself. It stores a CSessionData in the static DataToRunSession and subscribes FCommonServer_SessionOpened. If DataToRunSession is already set, Run throws "Propercja DataToRunSession jest już ustawiona!". The only thing that clears the field is the handler, and only when a session opens whose id equals SessionIdToRun under an ordinal comparison. If that session never opens, for example because the login was cancelled or the wrong id was passed, the runner is stuck. Every later Run throws, and nothing outside the class can even tell whether a request is waiting, because the field is private.

I want two small public members next to the public Run. The first is a read-only IsRunPending that reports whether DataToRunSession is non-null. The second is a CancelPendingRun that sets the field back to null and returns whether anything was pending. I am deliberately not unsubscribing the handler when a request is cancelled. The existing design already keeps the handler attached and relies on the null check at the top of FCommonServer_SessionOpened, so after a cancel any opening session is simply ignored. Unsubscribing would also be unreliable here, because every Run call that does not throw adds another subscription and one removal would not clear them all. Making the public Run throw less, or letting it overwrite the pending request silently, is the other option the code suggests. That would hide real misuse, where two callers race for the runner, so the throw stays and withdrawing a request becomes an explicit step.

Cancelling does not touch any per-session state. SessionData, Running and the container belong to sessions that have already started, and Close remains the way to tear those down. ExternalModules stays as the last Run left it, and that is harmless because the next Run overwrites it before anything reads it. The doc comments on DataToRunSession and on the public Run say how the request gets cleared, so both need to mention withdrawal as well.

Take Run(true, false, "A", mods, code) followed by the user abandoning session A. Today, a following Run(true, false, "B", mods, code) throws. With the new members, IsRunPending returns true and CancelPendingRun() returns true. The following Run for "B" then stores a fresh request and subscribes, and when session "B" opens it is bootstrapped as before. If "A" opens later, the handler sees that DataToRunSession does not name "A" and returns without doing anything. Calling CancelPendingRun() when nothing is pending returns false and changes nothing.

A test should check four things. CancelPendingRun returns false with no request pending and true when one is. After a cancel, IsRunPending is false and a second public Run no longer throws. Raising SessionOpened for the cancelled id leaves that session's ShouldRunFKInThisSession false, so no bootstrapper runs.

@@ -102,7 +102,7 @@
 
 		/// <summary>
 		/// Static and shared by all sessions, so only one request can be pending at a time; it is
-		/// cleared once the matching session opens.
+		/// cleared once the matching session opens, or earlier when CancelPendingRun withdraws it.
 		/// </summary>
 		private static CSessionData DataToRunSession;
 
@@ -133,8 +133,31 @@
 		private static List<Type> ExternalModules;
 
 		/// <summary>
+		/// True while a request from the public Run is waiting for its session to open.
+		/// </summary>
+		public static bool IsRunPending { get { return DataToRunSession != null; } }
+
+		/// <summary>
+		/// Withdraws the pending request, if any, so the session it names is not bootstrapped when
+		/// it opens and the public Run may be called again. Returns false when nothing was pending.
+		/// Sessions that have already started are not affected; Close tears those down.
+		/// </summary>
+		public static bool CancelPendingRun()
+		{
+			if (DataToRunSession == null)
+			{
+				return false;
+			}
+
+			// The SessionOpened handler stays subscribed and ignores every session while
+			// DataToRunSession is null.
+			DataToRunSession = null;
+			return true;
+		}
+
+		/// <summary>
 		/// Starts nothing directly and throws if an earlier request is still waiting for its
-		/// session to open.
+		/// session to open; CancelPendingRun withdraws such a request.
 		/// </summary>
 		public static void Run(bool bShowSplash, bool isOleVersion, string sessionIdToRun, List<Type> externalModules, string moduleLicenceCode)
 		{
